When a sales order detail is added for a car in stock and the price floor is checked, an unreadable sale price, or a stock record whose cost is blank or unreadable, fails with a bare .NET number error. Nobody can tell which figure is wrong or for which car. These cases should be refused with our usual data access error, saying what is at fault. Valid prices must behave as now.

The price check turns two strings into decimals with decimal.Parse: WITH_TAX_COST from the first stock row, then FACT_PRICE from the caller's dictionary. FACT_PRICE has only been tested for being present and non-empty by then, and the comment above that test admits that a non-numeric value ends in a FormatException. The cost has no test at all before it is parsed. A null column reads as an empty string through ToString(), and parsing that throws as well. Both failures look alike to whoever receives them, although one is a typing mistake in the order and the other is a gap in the stock data.

I parse both values with decimal.TryParse and throw DataAccessException when it returns false, which is the type this check already uses for a price under the floor. The overload without a style or culture argument accepts the same text as decimal.Parse(string) under the current culture, so no price that works today gets refused. It also returns false for a number too large for a decimal, so that case gets the same clear refusal instead of an OverflowException. Catching FormatException around the whole comparison would be shorter, but it would leave me guessing which of the two strings failed.

Another option is to validate FACT_PRICE next to its presence test. I decide against it, because that would also refuse orders that never reach the price check, and those are not what is wrong here. A blank cost is a different question: treating it as zero or skipping the check would let a car through with no floor at all. It fails today, so it keeps failing, only with a message that gives the VIN. A blank cost and a non-numeric cost get separate texts, since the first means that somebody still has to fill the cost in.

Take a stock cost of 100000 and a FACT_PRICE of "12万". Today the second decimal.Parse throws FormatException; afterwards the caller gets DataAccessException with 参数FACT_PRICE不是有效数字：12万！. With a null cost and a FACT_PRICE of "100000", the first parse throws FormatException today; afterwards the DataAccessException says that the car with that VIN has no tax-inclusive cost in stock. A price of 99999.99 against 100000 is still refused with the existing text, and 100000 still passes, because the comparison stays strict. The cost is still examined first, so when both are bad the cost is the one reported.

The comment at the presence test becomes false and has to say what now happens. The visible difference for callers is the exception type, so any code that catches FormatException from AddSaleOrderDetail would need a look; I think that is unlikely, but it should be checked. The example program and the vehicle bill tests both call this method, and numeric prices there keep their results. A test should pin the exception type and message for a non-numeric price, a null cost and a non-numeric cost, plus the two boundary prices around an equal cost.

@@ -207,8 +207,9 @@
                 throw new DataAccessException("参数CAR_INCOLOR_ID不能为空！");
             }
             // FACT_PRICE is only checked for presence here. It is parsed as a decimal later, and
-            // only when the VIN branch reaches the price check, so a non-numeric value fails there
-            // with a FormatException rather than a DataAccessException.
+            // only when the VIN branch reaches the price check, so a non-numeric value is refused
+            // there with a DataAccessException of its own. A detail that skips the price check
+            // does not have its FACT_PRICE parsed here.
             if (!dicParam.ContainsKey("FACT_PRICE") || string.IsNullOrEmpty(dicParam["FACT_PRICE"].ToString()))
             {
                 throw new DataAccessException("参数FACT_PRICE不能为空！");
@@ -273,12 +274,27 @@
                         dicIconfig["IS_ENABLE"] = dicParam["IS_ENABLE"];
                         DataTable dtCarStore1 = objCar.QueryDlrCarStore(dicCarStore);
                         {
-                            // The floor is WITH_TAX_COST from the first stock row, and both
-                            // strings are parsed with decimal.Parse under the current culture. The
-                            // comparison is strict: with a cost of 100000, a FACT_PRICE of
-                            // 99999.99 throws, while 100000 passes.
-                            decimal decWITHTAXCOST = decimal.Parse(dtCarStore.Rows[0]["WITH_TAX_COST"].ToString());
-                            if (decimal.Parse(dicParam["FACT_PRICE"].ToString()) < decWITHTAXCOST)
+                            // The floor is WITH_TAX_COST from the first stock row. Both strings are
+                            // parsed under the current culture, and a blank cost or a value that is
+                            // not a number raises a DataAccessException that says which one is at
+                            // fault. The comparison is strict: with a cost of 100000, a FACT_PRICE
+                            // of 99999.99 throws, while 100000 passes.
+                            string strWithTaxCost = dtCarStore.Rows[0]["WITH_TAX_COST"].ToString();
+                            if (string.IsNullOrEmpty(strWithTaxCost))
+                            {
+                                throw new DataAccessException("车辆库存没有含税成本，无法校验最低销售价！VIN：" + dicParam["VIN"]);
+                            }
+                            decimal decWITHTAXCOST;
+                            if (!decimal.TryParse(strWithTaxCost, out decWITHTAXCOST))
+                            {
+                                throw new DataAccessException("车辆库存的含税成本不是有效数字，无法校验最低销售价！VIN：" + dicParam["VIN"]);
+                            }
+                            decimal decFactPrice;
+                            if (!decimal.TryParse(dicParam["FACT_PRICE"], out decFactPrice))
+                            {
+                                throw new DataAccessException("参数FACT_PRICE不是有效数字：" + dicParam["FACT_PRICE"] + "！");
+                            }
+                            if (decFactPrice < decWITHTAXCOST)
                             {
                                 throw new DataAccessException("车辆销售价格不能低于最低销售价！");
                             }
